A numeric attribute that was stored as an int, such as 5, cannot be read as a double today. Both forms of ReadDouble fall back to 0.0 or the caller's default and log a warning, although the number is there and fits a double exactly. Please make both return the stored whole number without a warning.

WriteDouble should follow suit: writing any double over a stored int, including 0.0, which is silently skipped today, should store the double. Missing keys, stored doubles and values of other types must behave as they do now.

The two ReadDouble overloads finish with a direct (double) cast on what the attribute collection returns. That value is a boxed object, so the cast is an unboxing and succeeds only for a boxed double. The language converts a plain int to double freely, but not through a box, so a stored 5 throws. The accessors turn failures into a logged warning and a fallback, and the caller ends up with 0.0 or its own Default. The summary above the first overload even records this, saying that a boxed int such as 5 yields 0.0 rather than 5.0.

This matters because the fallback is a plausible number. Someone who reads a stored int 5 with ReadDouble gets 0.0, and with a Default of 1.5 gets 1.5; neither value tells them that a perfectly good 5 sits under the key. After the change both calls give 5.0 and no warning is logged, because nothing throws. An int attribute probably arises easily, since whoever stores a whole number has little reason to think about which reader will be used later.

I put the conversion in one small private helper that both overloads call. It tests for a boxed int, unboxes it as an int and lets the return widen it; everything else goes through the same (double) cast as before. A string still throws InvalidCastException and a null still throws NullReferenceException, so those cases land in the same fallback as today. Repeating the type test in each overload would also work, but then the two could drift apart.

Convert.ToDouble is the obvious shortcut, and I decide against it. It would parse strings, using the current culture, turn a stored true into 1.0 and turn null into 0, so values that count as the wrong type today would quietly become numbers. The need is only for whole numbers. Widening an int is exact for every int, so no rounding question comes up. The reverse, reading a double as an int, can lose a fraction, and I leave it out for that reason.

WriteDouble cannot be left alone, because it compares the new value with what ReadDouble reports. Today, over a stored int 5, writing 5.0 compares 5.0 with the fallback 0.0, finds a difference and goes on to Add the double. With the more accepting reader the comparison would become 5.0 against 5.0, the write would be skipped and the attribute would stay an int. Any code that unboxes that attribute as a double by itself would then fail where it works now.

The same comparison already has a hole at zero. Over a stored int 5, writing 0.0 compares 0.0 with the fallback 0.0, so the write is skipped and the 5 stays. So I let WriteDouble go ahead whenever the stored value is an int, and otherwise compare as before. Writing 5.0 then still reaches Add, and writing 0.0 now reaches it too. The type test comes first in the condition, so ReadDouble is not called at all for a stored int. A stored double keeps its exact comparison, so an unchanged one still causes no write.

One thing still has to be checked: that Add on a key that already exists replaces the value. WriteDouble relies on that already for every changed double, so I keep the same call rather than bring in a different way of replacing values. The signatures stay as they are. The callers I know of in the serializer helper use only Exists, WriteString and ReadString with strings, so this does not touch them. The file header and both ReadDouble summaries describe the strict unboxing, so they need new wording.

A test should store an int 5 and expect 5.0 from both overloads, with a Default such as 1.5 so that a fallback would show up. It should also store a string and expect 0.0 and the Default. For writing, it should put 5.0 and then 0.0 over a stored int and check each time that the attribute holds a double with that value. A negative int and int.MaxValue are cheap extra cases for the widening.

@@ -3,9 +3,10 @@
  * collection by key. Every accessor checks the key first and wraps the access in try/catch, so a
  * failure is logged as a warning through OutputLog and the caller gets a fallback instead of an
  * exception. Readers return a type default (0, 0.0, false or an empty string), or the caller's
- * Default, when the key is missing or the stored value has another type. The int, double and bool
- * writers read the current value first and skip the write when it already matches, while
- * WriteString always removes and re-adds the key.
+ * Default, when the key is missing or the stored value has another type; the double readers also
+ * accept a stored int and widen it. The int, double and bool writers read the current value first
+ * and skip the write when it already matches, except that WriteDouble never skips over a stored
+ * int, so that the attribute becomes a double. WriteString always removes and re-adds the key.
  */
 using System;
 using DRAVEVIO.Robotics.Math;
@@ -201,11 +202,12 @@
         {
             try
             {
-                // The existing double is compared with !=, so a write happens only when the value
-                // differs exactly; 1.0 and 1.0000001 count as different.
+                // An existing double is compared with !=, so it is written only when the value
+                // differs exactly; 1.0 and 1.0000001 count as different. A stored int is always
+                // written over, even when the numbers are equal, so that the key holds a double.
                 if (Obj.Attributes.ContainsAttributeKey(Key))
                 {
-                    if (value != ObjAttributes.ReadDouble(Obj, Key))
+                    if (Obj.Attributes[Key] is int || value != ObjAttributes.ReadDouble(Obj, Key))
                         Obj.Attributes.Add(Key, (value));
                 }
                 else
@@ -218,15 +220,28 @@
         }
 
         /// <summary>
-        /// Unboxing needs a stored double; a boxed int such as 5 throws and yields 0.0 rather than
-        /// 5.0.
+        /// Gives a stored attribute value as a double. A boxed int is unboxed and widened, which is
+        /// exact for every int. Anything else has to be a boxed double; other types and null throw,
+        /// and the calling reader handles the exception.
+        /// </summary>
+        private static double ToDouble(object stored)
+        {
+            if (stored is int)
+                return (int)stored;
+
+            return (double)stored;
+        }
+
+        /// <summary>
+        /// Accepts a stored double or int, so a boxed int 5 reads as 5.0. A value of any other type,
+        /// such as a string, yields 0.0.
         /// </summary>
         public static double ReadDouble(ProjectObject Obj, string Key)
         {
             try
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
-                    return (double)Obj.Attributes[Key];
+                    return ObjAttributes.ToDouble(Obj.Attributes[Key]);
                 else
                     return 0.0;
             }
@@ -238,14 +253,15 @@
         }
 
         /// <summary>
-        /// Default covers both a missing key and a value that is not a boxed double.
+        /// Default covers both a missing key and a value that is neither a boxed double nor a boxed
+        /// int; a stored int is widened as in the overload above.
         /// </summary>
         public static double ReadDouble(ProjectObject Obj, string Key, double Default)
         {
             try
             {
                 if (Obj.Attributes.ContainsAttributeKey(Key))
-                    return (double)Obj.Attributes[Key];
+                    return ObjAttributes.ToDouble(Obj.Attributes[Key]);
                 else
                     return Default;
             }
